A keyword node built for emission from a NullifNoNullifDefaultif number that is not a member of that enum is accepted silently. It then holds an unrelated Keyword, or none at all, and the mistake can only show up later, in the SQL. Such a value should be refused with an argument out-of-range exception when the node is built. Defined members and nodes built with source text must behave as they do today.

The constructor that takes EmitMetadata casts kind straight to Keyword and passes it to the base class. A C# enum variable can hold any number of its underlying type, and the cast never fails for an unnamed one. The two enums share their numbering, which makes this worse than a meaningless value. If a caller casts the number of some other Keyword member to NullifNoNullifDefaultif, the node is stored as that other keyword, although its type promises one of the NullifNoNullifDefaultif choices. A number that matches no Keyword member is stored just as quietly.

I want the failure at construction, where the wrong argument is still on the stack. The check therefore belongs before the base call, in a small static helper used in the constructor initializer, because the constructor body only runs after the base class has received the value. I could put the check in the implicit conversion instead, but that would miss code that asks OraEmit for the keyword directly. OraEmit does construct this class, probably through this constructor, so checking here should cover both routes. I prefer Enum.IsDefined to a comparison with the smallest and largest member, since the members carry Keyword numbers and need not be consecutive. It also needs no update if the enum gains a member.

The constructor that takes source text stays unchecked on purpose. The parser calls it with token.val and a kind obtained from mapper.GetKeyword. Whether that mapper can return an undefined kind while recovering from a syntax error still has to be checked, and an exception there could turn a reported parse error into a crash. Its comment currently says "Same as above", which would no longer be true, so it has to state the difference. The header comment describes both constructors together and needs the same correction.

Take (NullifNoNullifDefaultif)(-1), assuming that -1 is not a member. Today the base class receives (Keyword)(-1) and construction carries on. With the check, the helper throws ArgumentOutOfRangeException with the parameter name kind and the actual value -1, and the base constructor is never entered. For any defined member, IsDefined returns true and the helper returns the same cast as before, so the base class gets an identical Keyword. Zero needs no special case: default(NullifNoNullifDefaultif) is accepted if the enum defines a member with that number and refused otherwise.

A test should convert every value from Enum.GetValues and confirm that each still yields a node with the matching Keyword number. A second test should pass the number of a Keyword member outside this enum and expect ArgumentOutOfRangeException, since that is the case that looks most valid today. The cost is one IsDefined lookup per emitted keyword, which I accept for a node that is built once. The exception types and Enum live in System, so the file needs that import.

@@ -2,10 +2,12 @@
  * Wraps a NullifNoNullifDefaultif value as a keyword node of the Oracle SQL syntax tree, derived
  * from OraKeyword. An implicit conversion lets public code pass the enum value and delegates the
  * construction to the shared OraEmit instance. The internal constructors cast the value to Keyword
- * and hand it, with emit or atom metadata, to the base class, and the second constructor also
- * hands over the source text. The nested Serializer is exported through MEF, creates blank nodes
- * and reports uniqueKey.
+ * and hand it, with emit or atom metadata, to the base class. The emit constructor first rejects
+ * a value that is not a member of NullifNoNullifDefaultif; the second constructor does not check
+ * the value and also hands over the source text. The nested Serializer is exported through MEF,
+ * creates blank nodes and reports uniqueKey.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -35,21 +37,39 @@
 
         /// <summary>
         /// The cast keeps the numeric value, so the NullifNoNullifDefaultif member is stored as the
-        /// Keyword with the same number.
+        /// Keyword with the same number. A value that is not a member is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a member of NullifNoNullifDefaultif.
+        /// </exception>
         internal OraNullifNoNullifDefaultifKeyword(NullifNoNullifDefaultif kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(ToDefinedKeyword(kind), ref md)
         {
         }
 
         /// <summary>
-        /// Same as above but also keeps the source text and takes AtomMetadata rather than
-        /// EmitMetadata.
+        /// Keeps the source text and takes AtomMetadata rather than EmitMetadata. The kind is cast
+        /// in the same way, but it is taken as given, without a check that it is a member.
         /// </summary>
         internal OraNullifNoNullifDefaultifKeyword(string text,
             NullifNoNullifDefaultif kind, ref AtomMetadata md)
             : base(text, (Keyword)kind, ref md)
         {
+        }
+
+        /// <summary>
+        /// Casts kind to Keyword after checking that it is a member. Without the check, any other
+        /// number would be stored as whatever unrelated Keyword happens to share it.
+        /// </summary>
+        private static Keyword ToDefinedKeyword(NullifNoNullifDefaultif kind)
+        {
+            if (!Enum.IsDefined(typeof(NullifNoNullifDefaultif), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The value is not a member of NullifNoNullifDefaultif.");
+            }
+
+            return (Keyword)kind;
         }
         
         /// <summary>
